The assert extension methods on IFixedBifrostWorld read the caller's BifrostWorld even when the asserted condition is true. A check that holds can therefore still throw or run code, for instance on an object whose world is not available yet. An assert that holds should do nothing at all at every level: no world lookup, no exception, no call into the log. An assert that fails must behave exactly as it does today.

AssertInfo, AssertWarning and AssertError each consist of a single call that hands the condition, the caller, callingClass.BifrostWorld, the message and the call-site details to ZalvaNor.Util.Log. C# evaluates every argument before the call happens, so BifrostWorld is read whatever the condition says. The decision about the condition is only taken on the far side, in the log class, and by then the property has already run. That makes a satisfied assert depend on something it has no use for, since the world only matters as context for a failure.

BifrostWorld is a member of an interface, so its getter can be anything an implementer writes. I infer that some implementers probably resolve it late, or cannot supply it during construction or teardown, which is just when people like to write asserts. Take an object whose getter throws InvalidOperationException until it is placed in a world, and call AssertError with condition true and message "slot is free". Under the present line the getter throws and the caller sees an exception from a check that passed. Under the new lines the method returns first and the caller carries on. With condition false on the same object, the getter still throws in both versions, because a failure really does need the world.

For the ordinary case, take an object with a working world and AssertWarning with condition false and message "queue too long". Today the log receives false, the caller, its world, that message and the file, member and line. It receives the same seven arguments in the same order afterwards. I keep passing condition rather than a literal false, so the forwarding calls stay as they are and whether a failure logs or throws remains the log class's decision.

The test belongs here and not in the log class, because by the time that class is entered the property has been read. Passing some placeholder world when the condition holds would avoid the read, but it would give the log a misleading argument for no gain. A shared private helper for the three levels would put one more frame between the caller and the log. These methods are marked NoInlining, which suggests that somebody cares about the frames, so a plain early return in each method is the safer shape.

Two consequences need stating. A null receiver with a true condition throws today because of the property access, and it will now return quietly; with a false condition it still throws. Also, the log's assert methods are no longer entered for conditions that hold. They probably do nothing in that case, but it still has to be checked that none of them counts or traces passing asserts. The message argument is still built at the call site, so this does not make an expensive message free. UkiyoBifrostHandler uses LogInfo, which has no condition and is not affected.

The header comment says each method only forwards, and the summary above AssertInfo says the condition is passed through. Both become untrue, so both have to be reworded. A test should use a stub whose BifrostWorld getter counts its reads and can be told to throw. For each of the three levels it should pin down zero reads and no exception when the condition is true, and a read of the world plus an unchanged forward when it is false.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that let any IFixedBifrostWorld log or assert through ZalvaNor.Util.Log,
- * passing the caller, its BifrostWorld, and the calling file, member and line. Each one only
- * forwards, so the level a message lands at is chosen by which method is called.
+ * passing the caller, its BifrostWorld, and the calling file, member and line. The log variants
+ * only forward; the assert variants forward when their condition is false and otherwise do
+ * nothing. The level a message lands at is chosen by which method is called.
  */
 using System.Runtime.CompilerServices;
 using ZalvaNor.Util;
@@ -30,11 +31,18 @@
         }
 
         /// <summary>
-        /// Assert variants pass the condition through; whether a false condition logs or throws is
-        /// decided by ZalvaNor.Util.Log, not here.
+        /// Assert variants return at once when the condition holds, without reading BifrostWorld,
+        /// so a passing assert is safe on an object whose world is not available yet. Whether a
+        /// false condition logs or throws is decided by ZalvaNor.Util.Log, not here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertInfo(this IFixedBifrostWorld callingClass, bool condition, string message, [CallerFilePath] string file = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0) {
+            // Checked here and not left to Log, because BifrostWorld would already have been
+            // read as an argument by the time Log sees the condition.
+            if (condition) {
+                return;
+            }
+
             // The condition moves to the first argument here, ahead of the caller and world,
             // unlike the log variants.
             ZalvaNor.Util.Log.AssertInfo(condition, callingClass, callingClass.BifrostWorld, message, file, callerName, lineNumber);
@@ -42,11 +50,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertWarning(this IFixedBifrostWorld callingClass, bool condition, string message, [CallerFilePath] string file = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0) {
+            // As in AssertInfo, the world is only read for a failed condition.
+            if (condition) {
+                return;
+            }
+
             ZalvaNor.Util.Log.AssertWarning(condition, callingClass, callingClass.BifrostWorld, message, file, callerName, lineNumber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssertError(this IFixedBifrostWorld callingClass, bool condition, string message, [CallerFilePath] string file = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int lineNumber = 0) {
+            // As in AssertInfo, the world is only read for a failed condition.
+            if (condition) {
+                return;
+            }
+
             ZalvaNor.Util.Log.AssertError(condition, callingClass, callingClass.BifrostWorld, message, file, callerName, lineNumber);
         }
     }
